Game scripts and C# code can spawn units from a blueprint ID, but nothing can say afterwards which of those units still exist. A wave script that wants to know how many drones are left, or to clear them all, has to keep its own list and keep it right. The factory should be able to report how many units of an ID are live, hand them over oldest first, and free them all at once, returning how many it freed. Scripts need to reach this the way they reach blueprint registration. An unknown ID should log an error and count as none, and initialising the factory again should start from nothing.

The factory holds one piece of state today, the table from ID to blueprint. A spawn registers the new unit with MessageDispatcher, tags it with its ID, runs the onSpawn_ callback and returns it. After that the factory has no memory of it. Freeing takes a GameUnit the caller must already hold. So the question "which drones are still out there" has no answer here, although every spawn and every proper free passes through this class.

That makes the factory the natural owner of a live list. Tags or the message dispatcher might look like an alternative, since each unit is registered and tagged at spawn. I don't want to lean on either: whether they can be listed by ID would have to be checked in their own code, and a receiver is probably not always a spawned unit. A list kept by the factory has a plain meaning: spawned here and not yet freed.

I choose one flat List<GameUnit> over a dictionary of lists keyed by ID. With a flat list, freeing is a single Remove(gu) that never looks at the ID, so a unit that did not come from a spawn simply isn't found and nothing throws on that account. Queries filter on gameUnitID, the same value the tag and the callback name use. The cost is a linear scan per query and per free, which is acceptable for the number of units a scene is likely to hold. Spawn order also comes for free.

The position of the add matters. It has to come before the onSpawn_ callback, next to registerReceiver. A callback is free to release the unit it has just been given. If the add came after the callback, the unit would be freed first and then put on the list as live, and it would stay there. With the add first, the free inside the callback takes it off again. A callback that asks for the count also sees its own unit included, which matches the existing promise that the unit can already be reached by messages at that point.

On the other side, freeGameUnit removes the unit right after unregisterReceiver, before the object goes to ResourceManager. Freeing the same unit twice does nothing extra to the list, because a second Remove finds nothing. The existing calls keep their order.

Not every unit ends through freeGameUnit. Unity can destroy the object itself, for instance on a scene change, and the GameUnit wrapper then stays on the list with a dead object. Unity makes a destroyed GameObject compare equal to null, so the query drops every entry whose gameObject == null before it filters. That keeps the count honest and stops the bulk free from handing a destroyed object to ResourceManager. I don't try to unregister such units from the dispatcher; that gap exists already and is a separate matter.

init replaces the blueprint table, and the tests call it as well as the game manager. The live list should restart with it, otherwise a second start would count units from the first. I create the list where it is declared and clear it in init, rather than creating it in init. That way freeGameUnit never meets a null list, even if it is called before init. The consequence is that units surviving a second init are no longer counted, though they can still be freed one by one.

The new queries are instance methods, like addGameUnit, because LuaManager hands scripts the Self object. Static methods might or might not resolve through that object, depending on the Lua binding, so following the form that registration already uses is the safer route. C# code goes through GameUnitFactory.Self, as the tests do for addGameUnit.

For an unknown ID I check the blueprint table with ContainsKey, as spawning does, log an error and return an empty list. A misspelled ID would otherwise read as "all gone", and a wave script could end the wave on it. Counting and bulk freeing both go through the same query, so they log once and give 0. Registering an ID a second time replaces the blueprint but leaves the live units alone; they still count under that ID, and I say so in the comment there.

The list that goes out must be a copy. Freeing changes the internal list, and a foreach over a List that changes underneath it throws. With a copy, both the bulk free and any caller can free units as they go. The bulk free also checks that each unit is still live before freeing it, in case releasing one leads to another being released, so no unit is freed twice and the returned number counts only what this call freed.

Take three drones spawned at the origin. Under the present lines the caller gets three separate references and no way to ask for a total. Under the new lines countLiveUnits("drone") gives 3; after freeGameUnit on the first it gives 2, and getLiveUnits returns the second and third in that order. freeLiveUnits("drone") then returns 2, and the next count is 0. Asking for "nobody" logs an error and gives 0.

Tests should pin down that sequence, plus a second blueprint whose units are untouched when the drones are cleared, and a count of 0 after init followed by registering the ID again. A unit freed inside its own onSpawn_ callback is worth a case too, since it is the one that depends on the order in the spawn code. Existing callers need no changes: the signatures of spawning and freeing stay as they are, and the only added effect on them is the bookkeeping.

@@ -2,7 +2,8 @@
  * Keeps unit blueprints by ID and builds live units from them. init must run before any other
  * static call, since it creates the blueprint table. Spawning clones a blueprint onto a new or
  * given object, registers it for messages, tags it with its ID and runs the Lua onSpawn_ callback.
- * freeGameUnit undoes the registration and releases the object.
+ * freeGameUnit undoes the registration and releases the object. Between the two a unit is on the
+ * live list, which lets scripts count, fetch or free all units of one ID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,16 +21,22 @@
 	}
 
 	protected static Dictionary<string, GameUnit> gameUnitBlueprints;
+
+	// Spawned units that have not been freed yet, oldest first.
+	protected static readonly List<GameUnit> liveUnits = new List<GameUnit>();
 	
 	public static void init()
 	{
 		gameUnitBlueprints = new Dictionary<string, GameUnit>();
+		// Units from an earlier run no longer count.
+		liveUnits.Clear();
 	}
 	
 	public void addGameUnit(string id, string prefabName, string rpgType, string AIGraph="")
 	{
 		GameUnit gu = new GameUnit(id, prefabName, rpgType);
-		// A repeated ID replaces the earlier blueprint.
+		// A repeated ID replaces the earlier blueprint. Units already spawned from the earlier one
+		// stay live and still count under the ID.
 		gameUnitBlueprints[id] = gu;
 	}
 	
@@ -63,6 +70,35 @@
 		return gu.cloneEmpty();
 	}
 	
+	/// <summary>
+	/// The units spawned under the ID and not yet freed, oldest first. The list is a copy, so units
+	/// can be freed while going through it. An unknown ID logs an error and gives an empty list.
+	/// </summary>
+	public List<GameUnit> getLiveUnits(string id)
+	{
+		List<GameUnit> units = new List<GameUnit>();
+		if(!gameUnitBlueprints.ContainsKey(id))
+		{
+			EvilLogger.log("GameUnitFactory, getLiveUnits: " + id + " gameUnit not found", LogMode.error);
+			return units;
+		}
+		
+		// Objects destroyed without freeGameUnit, as on a scene change, compare equal to null.
+		liveUnits.RemoveAll(u => u.gameObject == null);
+		
+		foreach(GameUnit gu in liveUnits)
+		{
+			if(gu.gameUnitID == id)
+				units.Add(gu);
+		}
+		return units;
+	}
+	
+	public int countLiveUnits(string id)
+	{
+		return getLiveUnits(id).Count;
+	}
+	
 	public static GameUnit _instantiateGameUnit(GameObject prefab, string id, Vector3 pos, Quaternion rot)
 	{
 		if(!gameUnitBlueprints.ContainsKey(id))
@@ -81,7 +117,9 @@
 		}
 		
 		// Registration and tagging come before the onSpawn_ callback, so the unit can already be
-		// reached by messages when that callback runs.
+		// reached by messages when that callback runs. It is on the live list by then too, so a
+		// callback that frees the unit also takes it off the list.
+		liveUnits.Add(instance);
 		MessageDispatcher.registerReceiver(instance);
 		instance.tag(instance.gameUnitID);
 		LuaManager.executeFunctionIfExists("onSpawn_" + instance.gameUnitID, instance);
@@ -95,9 +133,27 @@
 	}
 
 	
+	/// <summary>
+	/// Frees every live unit of the ID and returns how many were freed.
+	/// </summary>
+	public int freeLiveUnits(string id)
+	{
+		int freed = 0;
+		foreach(GameUnit gu in getLiveUnits(id))
+		{
+			// Freeing one unit may already have led to another being freed.
+			if(!liveUnits.Contains(gu))
+				continue;
+			freeGameUnit(gu);
+			freed++;
+		}
+		return freed;
+	}
+	
 	public static void freeGameUnit(GameUnit gu)
 	{
 		MessageDispatcher.unregisterReceiver(gu);
+		liveUnits.Remove(gu);
 		
 		ResourceManager.freeGameObject(gu.gameObject);
 
